Task texts can use bracketed markers such as [*], [Kaestchen] or [Bild1], and the PDF shows them as stars, boxes and pictures. The learning-area name, the extra column and the plan's free text below the table do not do this. There the same markers print literally, so a teacher who writes "[*] freiwillig" as an extra note gets the brackets on paper instead of a star. Those three fields should understand the same markers as task texts. Task cells must look exactly as they do today, and empty extra cells must stay empty.

Today the marker handling lives entirely inside AufgabenZelle. It splits the task text into lines on CRLF or LF and wraps each line as "\0" + line + "\r\n". It puts a \a before every [ and after every ], splits on \a, and then walks the pieces. A piece that contains both brackets is trimmed and matched against the star, Zusatz, Kreis, Kaestchen and "?" cases, with a picture fallback through Bild[iID]. Every other piece becomes a Text with an extra "\0" in front. The result goes into the single paragraph oAbsatz inside the nested task table.

Three other text fields in AddPage take a different path. The learning-area text becomes new Paragraph(Lernbereich.Text). The extra cell becomes a paragraph holding new Text(string.Format("{0}", Lerninhalt.Extra.Text)). The free text becomes a single Text(m_Wochenplan.Text) with the font. None of them passes through the token switch, so brackets in those strings are printed as characters. That explains the reported gap. The extra column is the clearest case, because it exists for short additions to a task, and a star or a checkbox is exactly what people put there.

The obvious fix is to take the token loop out of AufgabenZelle into a helper that fills a given paragraph from a given text. AufgabenZelle and the three other places then call it. I considered building a Cell through AufgabenZelle for the other fields, but AufgabenZelle is tied to a JSONLerninhalt. It adds the numbering, and it nests a table with an optional task symbol, which makes no sense for the extra column or the free text. Copying the switch into each place would be worse, because the picture rules (bild or logo, the last-digit index, the red error texts) would then drift apart. A helper that takes the paragraph, the text, the font and one behaviour flag keeps one copy of the rules and lets each caller keep its own paragraph settings, such as the centred alignment of the area text.

I will call the helper FuelleAbsatz and have it return the paragraph it received, so it can sit inside an expression like cell.Add(FuelleAbsatz(new Paragraph()...)). It needs its own symbolSize of 20 by 20 for the star icons, because that local lives in AufgabenZelle today. AufgabenZelle keeps its own symbolSize for the task symbol in front of the text. The switch body stays as it is. Its assignments oAbsatz = oAbsatz.Add(...) now assign to the parameter, which does no harm because Add returns the same paragraph.

There is one behavioural detail to guard. The task marking appends "\r\n" after every line, including the last. That trailing line end is part of today's task output and has to stay byte for byte. Old area, extra and free texts never had a line end added after their last line, and a trailing break under a centred area name or a one-word extra note could add an empty line. So the helper gets a bool, LetzteZeileUmbrechen. With true it appends "\r\n" after every line as before. With false it appends it only between lines. AufgabenZelle passes true and the other three callers pass false.

AufgabenZelle itself shrinks to its own job. It builds the text with or without the "{0}. " number prefix, builds the outer cell, the nested table and the optional symbol cell, adds the paragraph to the table, calls the helper and returns the cell. The numbering still goes in front of the whole text, and so only in front of the first line, as before. A null task text used to throw inside AufgabenZelle on Replace when numbering is off. It now throws inside the helper on Replace, and AddPage's catch handles it the same way, so nothing changes there.

For the extra column I have to keep empty cells as they are. Today a row without an extra text gets a paragraph holding an empty Text, because string.Format("{0}", null) yields an empty string. If I passed an empty string through the helper, the marking would produce a lone "\0" piece, which becomes a Text of two \0 characters. That is not the same cell. So the extra paragraph is created with the font. When Extra.Text is null or empty, it gets the same empty Text as before. Only a non-empty text goes through the helper. The per-page showExtra decision and the extraCount loop stay untouched, so the column still appears only when some content of the group has an extra text.

For the area text the paragraph keeps its font, centre text alignment, full width and middle and centre alignments, and only its content changes from the constructor string to helper pieces. The surrounding IsNullOrEmpty check already keeps empty names out. The free-text paragraph keeps its full width, and the font moves from the Text onto the paragraph so that the helper's plain pieces inherit it. The pieces themselves carry no font, as in the task cells.

Here are two examples. An extra text "[*] freiwillig" currently prints those fourteen characters literally. Under the new lines with LetzteZeileUmbrechen false, it is marked as "\0[*] freiwillig" with no line end. The bracket step turns that into "\0\a[*]\a freiwillig", and splitting gives "\0", "[*]" and " freiwillig". The result is a Text "\0\0", the Stern1x icon at 20 by 20 points with the same relative offset as in tasks, and a Text "\0 freiwillig".

A task "Lies [Bild1]" with numbering on and Line 3 becomes "3. Lies [Bild1]". It is marked "\03. Lies \a[Bild1]\a\r\n" and splits into "\03. Lies ", "[Bild1]" and "\r\n". That is exactly the sequence the old code produced, so task cells render the same.

Some edge cases are worth noting. A free text with several lines, such as "Hausaufgabe\r\nbis Freitag", now yields "\0Hausaufgabe\r\n\0bis Freitag". That is split on line ends the same way tasks are, with no break after the last line. A lone bracket, as in "a [b c", still stays plain text in all four places, because the token check needs both brackets in one piece.

Picture markers also work in the new places, with the same rules. [Bild2] needs at least three pictures, and [Logo] uses Bild[0]. A missing file, a size under 1 mm or a load failure prints the red message. In the narrow extra column a picture given in millimetres may be wider than the column, and iText will probably have to shrink or overflow it. That follows from the user's own size and is not something to second-guess here.

Comments have to follow. The file header must say that the marker handling serves the task, area, extra and free text cells. The AufgabenZelle summary must stop claiming that it cuts the text itself. The comments at the extra cell and the free text must describe marker handling and the unchanged empty cell.

A test should pin down three things. First, a plan whose extra text is "[*] x" produces a PDF whose extracted text contains "x" but not "[*]". Second, the same holds for the free text and for a learning-area name. Third, a plan that has only task markers gives the same text content as before, which confirms the trailing line end in task cells is preserved. The existing PdfTests already open the produced bytes with a PDF reader and answer the message boxes, so these cases fit beside them. A case with an extra column where only some rows have text should check that the document is still produced with no message box, which guards the empty-cell path.

@@ -4,8 +4,10 @@
  * student group is enabled. It then calls AddPage once for each enabled group (Niveau 1 to 3),
  * with a page break between groups. AddPage sets the font and adds, in order, a header table, a
  * group line, the main task table with the columns the profile enables, and an optional free text.
- * GetPDFImage, GetImgText and AufgabenZelle build the icons and the task cells. C2PDF stores the
- * configuration and the plan in fields that these helpers read, so it has to run before them.
+ * GetPDFImage, GetImgText and AufgabenZelle build the icons and the task cells, and FuelleAbsatz
+ * turns the bracketed markers of a text into inline icons and pictures for the task, area, extra
+ * and free text cells. C2PDF stores the configuration and the plan in fields that these helpers
+ * read, so it has to run before them.
  */
 using iText.IO.Image;
 using iText.Kernel.Colors;
@@ -406,11 +408,13 @@
                             .SetHorizontalAlignment(HorizontalAlignment.CENTER);
                     }
 
+                    // The area text may hold the same bracketed markers as a task text, so "[*]"
+                    // shows a star here too.
                     if (!string.IsNullOrEmpty(Lernbereich.Text))
                     {
-                        cell.Add(new Paragraph(Lernbereich.Text).SetFont(font).SetTextAlignment(TextAlignment.CENTER).SetWidth(UnitValue.CreatePercentValue(100))
+                        cell.Add(FuelleAbsatz(new Paragraph().SetFont(font).SetTextAlignment(TextAlignment.CENTER).SetWidth(UnitValue.CreatePercentValue(100))
                                 .SetVerticalAlignment(VerticalAlignment.MIDDLE)
-                                .SetHorizontalAlignment(HorizontalAlignment.CENTER));
+                                .SetHorizontalAlignment(HorizontalAlignment.CENTER), Lernbereich.Text, font, false));
                     }
 
 
@@ -460,7 +464,11 @@
                         {
                             // Once the extra column is shown, every row gets an extra cell. Rows
                             // without an extra text get an empty one, so the grid stays aligned.
-                            table.AddCell(new Cell().Add(new Paragraph().Add(new Text(string.Format("{0}", Lerninhalt.Extra.Text))).SetFont(font))
+                            // An extra text is read for markers the same way as a task text.
+                            Paragraph extra = new Paragraph().SetFont(font);
+                            if (string.IsNullOrEmpty(Lerninhalt.Extra.Text)) extra.Add(new Text(string.Empty));
+                            else FuelleAbsatz(extra, Lerninhalt.Extra.Text, font, false);
+                            table.AddCell(new Cell().Add(extra)
                                                     .SetVerticalAlignment(VerticalAlignment.MIDDLE)
                                                     .SetHorizontalAlignment(HorizontalAlignment.CENTER));
                         }
@@ -485,16 +493,15 @@
                 Document.Add(table);
 
                 // The plan's free text, if any, goes into a single full-width cell below the main
-                // table.
+                // table. Its bracketed markers become icons and pictures as in a task text.
                 if (!string.IsNullOrEmpty(m_Wochenplan.Text))
                 {
                     table = new Table(1);
                     table.SetFixedLayout();
                     table.SetWidth(UnitValue.CreatePercentValue(100));
                     table.AddCell(new Cell()
-                                 .Add(new Paragraph()
-                                 .Add(new Text(m_Wochenplan.Text).SetFont(font))
-                                 .SetWidth(UnitValue.CreatePercentValue(100)))
+                                 .Add(FuelleAbsatz(new Paragraph().SetFont(font)
+                                 .SetWidth(UnitValue.CreatePercentValue(100)), m_Wochenplan.Text, font, false))
                                  .SetVerticalAlignment(VerticalAlignment.TOP)
                                  .SetHorizontalAlignment(HorizontalAlignment.LEFT));
 
@@ -583,43 +590,21 @@
         }
 
         /// <summary>
-        /// Builds the task cell for one content. The task text is cut into plain pieces and
-        /// bracketed tokens, and each token becomes an inline icon or picture. Everything goes into
-        /// one paragraph inside a nested table, which can have a symbol column in front of the
-        /// text.
+        /// Builds the task cell for one content. The task text, with its number when numbering is
+        /// on, is handed to FuelleAbsatz, which turns its bracketed tokens into inline icons or
+        /// pictures. Everything goes into one paragraph inside a nested table, which can have a
+        /// symbol column in front of the text.
         /// </summary>
         private Cell AufgabenZelle(int Line, JSONLerninhalt InhaltNode, JSONProfil Profile, PdfFont Font)
         {
             Point symbolSize = new Point(20, 20);
 
             Cell Zelle;
-            string[] Zeilen;
-
-            if (Profile.AufgabenDurchnummerieren)
-            {
-                // Both CRLF and LF line ends are split into lines. With numbering on, the number
-                // goes only in front of the first line.
-                Zeilen = string.Format("{0}. {1}", Line, InhaltNode.Aufgabe.Text).Replace("\r\n", "\n").Split('\n');
-            }
-            else
-            {
-                Zeilen = InhaltNode.Aufgabe.Text.Replace("\r\n", "\n").Split('\n');
-            }
-
-            StringBuilder oMarkiert = new StringBuilder();
-
-            foreach (string sZeile in Zeilen)
-            {
-                // Each line is wrapped between a \0 and a \r\n, so the line breaks stay in the
-                // text pieces after the next split.
-                oMarkiert.Append("\0");
-                oMarkiert.Append(sZeile);
-                oMarkiert.Append("\r\n");
-            }
-            // A \a is put before every [ and after every ], and the text is split there. Example:
-            // "1. Lies [*] Seite" becomes "\01. Lies ", "[*]" and " Seite\r\n". A \a already in
-            // the task text would also split the text at that point.
-            Zeilen = oMarkiert.ToString().Replace("[", "\a[").Replace("]", "]\a").Split('\a');
+            // With numbering on, the number goes in front of the whole text, and so only in front
+            // of its first line.
+            string sText = Profile.AufgabenDurchnummerieren
+                         ? string.Format("{0}. {1}", Line, InhaltNode.Aufgabe.Text)
+                         : InhaltNode.Aufgabe.Text;
 
             Zelle = new Cell().SetVerticalAlignment(VerticalAlignment.MIDDLE).SetHorizontalAlignment(HorizontalAlignment.CENTER);
             // Two columns when the task has its own symbol, otherwise only the text column.
@@ -644,6 +629,41 @@
             oAbsatz.SetVerticalAlignment(VerticalAlignment.MIDDLE);
             TableAufgabe.AddHeaderCell(new Cell()
                                     .Add(oAbsatz).SetBorder(Border.NO_BORDER).SetVerticalAlignment(VerticalAlignment.MIDDLE));
+
+            // In a task cell every line keeps its line end, including the last one.
+            FuelleAbsatz(oAbsatz, sText, Font, true);
+
+            // Returns the outer cell, which holds the nested table with the symbol and the text.
+            return Zelle;
+        }
+
+        /// <summary>
+        /// Adds sText to oAbsatz, cut into plain pieces and bracketed tokens, and returns oAbsatz.
+        /// Each token becomes an inline icon or picture. With LetzteZeileUmbrechen set, every line
+        /// ends with a line break, as in the task cells; otherwise only the lines before the last
+        /// one do.
+        /// </summary>
+        private Paragraph FuelleAbsatz(Paragraph oAbsatz, string sText, PdfFont Font, bool LetzteZeileUmbrechen)
+        {
+            Point symbolSize = new Point(20, 20);
+
+            // Both CRLF and LF line ends are split into lines.
+            string[] Zeilen = sText.Replace("\r\n", "\n").Split('\n');
+
+            StringBuilder oMarkiert = new StringBuilder();
+
+            for (int n = 0; n < Zeilen.Length; n++)
+            {
+                // Each line starts with a \0 and is followed by a \r\n, so the line breaks stay in
+                // the text pieces after the next split.
+                oMarkiert.Append("\0");
+                oMarkiert.Append(Zeilen[n]);
+                if (LetzteZeileUmbrechen || n < Zeilen.Length - 1) oMarkiert.Append("\r\n");
+            }
+            // A \a is put before every [ and after every ], and the text is split there. Example:
+            // "1. Lies [*] Seite" becomes "\01. Lies ", "[*]" and " Seite\r\n". A \a already in
+            // the text would also split the text at that point.
+            Zeilen = oMarkiert.ToString().Replace("[", "\a[").Replace("]", "]\a").Split('\a');
 
             foreach (string sZeile in Zeilen)
             {
@@ -748,8 +768,7 @@
                     oAbsatz = oAbsatz.Add(new Text(string.Format("\0{0}", sZeile)));
                 }
             }
-            // Returns the outer cell, which holds the nested table with the symbol and the text.
-            return Zelle;
+            return oAbsatz;
         }
     }
 }
